Scanning and cleaning the large categories cannot be stopped once started. The browser and app caches can hold tens of thousands of files, and the only way to give up today is to wait for the call to finish. Scan and Clean should accept an optional cancellation request.

A cancelled scan should end promptly, because a partial size would mislead. A cancelled clean should stop between files and report what it has already freed and deleted. Runs that finish normally must return exactly what they return today, and existing calls must keep compiling unchanged.

Scan and Clean both get their file work from Files, a lazy iterator. For each folder that ExpandDirs produces it calls EnumerateFiles and yields every file that passes the age cutoff. ScanFiles walks that sequence for every target and adds up lengths. Clean snapshots each target with ToList, deletes file by file, and then prunes empty subfolders for recursive "*" targets. None of these steps has a way out. Once a caller starts a clean of the browser category, which expands several Chromium profile patterns plus Opera and Firefox, the call runs until every target is done. The page that drives this runs the call inside Task.Run with nothing else to pass in, so a Cancel button would have nothing to act on.

I want an optional CancellationToken on the two public entry points, Scan and Clean. Giving it a default value keeps every existing call compiling with the same results. That covers the page, the optimizer's Scan(c).Bytes and Clean(c).FreedBytes sums, and the self-test. CancellationToken lives in System.Threading, and the file already uses Environment and LINQ without explicit usings, so implicit usings are on and no new import is needed.

The two calls need different behaviour when cancelled. A scan only produces a number, and half a number is worse than none, so a cancelled scan throws OperationCanceledException. A clean has already deleted files by the time the user gives up. Throwing would throw away the only record of what is gone, so a cancelled clean stops and returns the CleanResult reached so far. A caller that cares can still check the token afterwards to tell "finished" from "stopped".

The token goes into Files, the one place every file passes through. Files checks it once per expanded folder and once per enumerated file, before the age filter. That bounds how long a cancel takes to one EnumerateFiles step, not the whole target. ScanFiles passes the token through, and its recycle-bin branch checks it once up front because that shell query is a single call. The deliveryopt CustomClean calls ScanFiles(c) before and after its PowerShell command. Those calls keep the default token and behave as today.

Clean has to handle cancellation at several points. If the token is already cancelled on entry, nothing has been touched, so it returns an empty result of 0, 0, 0 without running anything. That is the "report what was done" rule applied to nothing done. The custom cleans and the recycle bin are single calls: a DISM run, a PowerShell command, and SHEmptyRecycleBin. They cannot be interrupted from here, so they are only checked before they start. The doc comment on Clean says so plainly, so nobody expects a DISM run to stop halfway.

For file targets there are two phases. The ToList snapshot can itself take a long time, because it drives the whole enumeration. If Files throws OperationCanceledException there, I catch it only when the token is cancelled and break out of the target loop with the totals from earlier targets intact. Inside the delete loop I check IsCancellationRequested before each file, outside the existing try. That placement matters. The existing catch swallows everything and counts it as skipped, and a cancellation must not be miscounted as a locked file. Checking between files also means a file is either fully counted as deleted or not touched, so FreedBytes stays equal to what actually disappeared.

Pruning after a cancel is a choice. RemoveEmptySubdirs enumerates the whole tree again, and that is exactly the slow work the user wanted to stop. So a cancelled run breaks before pruning. Any empty folders left behind are harmless and go away on the next full clean. RemoveEmptySubdirs also takes the token and returns early between folders. Then a cancel that lands during pruning of a deep tree does not have to wait for every folder. Folders it has not reached simply stay, which is the same outcome as today's swallowed Directory.Delete failures.

As a worked example, take the browser category and say the snapshot for the first Chrome Cache target lists 12,000 files. Today, cancelling after 4,000 deletions is impossible. The call keeps going through all 12,000 and every later target, and only then returns. With the token, when cancellation arrives after 4,000 successful deletes totalling, say, 600 MB and 15 locked files, the next loop turn sees the flag. It breaks, skips pruning, leaves the remaining targets alone and returns 600 MB, 4,000 deleted and 15 skipped. With no cancellation the loop takes every file, pruning runs as before, and the result is identical to the current code.

A second case is a scan cancelled while ExpandDirs is still walking Firefox profiles. Files throws on its next check, ScanFiles lets it propagate, and the caller gets OperationCanceledException instead of a ScanResult. The optimizer's sum wraps each Scan in a catch that returns 0L. It never passes a token, though, so it cannot hit this path today.

I considered a simpler alternative: threading the token into Files alone and letting OperationCanceledException escape Clean as well. That keeps the code smaller but loses the freed totals at exactly the moment they are most useful, so I keep the partial-result behaviour for Clean. Changing the CustomClean delegate type to accept a token is also out of scope. CleanCategory defines it as Func<CleanResult>, and the self-test and other code build categories against that shape.

The header comment at the top describes error handling and now also has to state the cancellation rules. I add one sentence there. I also rewrite the pruning comment in Clean to mention that a cancelled run stops before pruning. The comment on the ToList snapshot stays accurate, because the snapshot still happens before any deletion.

A test should pin four things down. A clean with an already-cancelled token on a temp folder returns 0, 0, 0 and leaves every file in place. A scan with an already-cancelled token throws OperationCanceledException. A clean with the default token still deletes, counts and prunes exactly as before, which the existing self-test already exercises. The per-file check is the fourth: a cancel arriving mid-loop must never add a file to Skipped and must stop FreedBytes at the sum of the files actually removed.

@@ -6,7 +6,8 @@
  * Scanning counts each path once, while cleaning snapshots each target's matches, deletes file by
  * file counting failures as skipped, then prunes empty subfolders for recursive "*" targets.
  * Locked, vanished or unreadable files are swallowed rather than thrown; the DISM step raises an
- * exception on a non-zero exit code.
+ * exception on a non-zero exit code. Scan and Clean take an optional cancellation token: a
+ * cancelled scan throws, a cancelled clean stops between files and reports what it already freed.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -245,7 +246,7 @@
         catch { return []; }
     }
 
-    private static IEnumerable<FileInfo> Files(CleanTarget t)
+    private static IEnumerable<FileInfo> Files(CleanTarget t, CancellationToken ct = default)
     {
         // A file passes only if written before the cutoff: with 24 hours at 12:00 the cutoff is
         // 12:00 the day before, and a file written at 09:00 today is skipped. A value of 0 turns
@@ -253,12 +254,15 @@
         var cutoff = DateTime.Now.AddHours(-t.MinAgeHours);
         foreach (var dir in ExpandDirs(t.Path))
         {
+            // Checked per folder and per file, so a cancel never waits for a whole target.
+            ct.ThrowIfCancellationRequested();
             IEnumerable<FileInfo> files;
             // A folder that vanishes or cannot be opened between expansion and listing is skipped.
             try { files = new DirectoryInfo(dir).EnumerateFiles(t.Pattern, t.Recurse ? EnumRecursive : EnumFlat); }
             catch { continue; }
             foreach (var f in files)
             {
+                ct.ThrowIfCancellationRequested();
                 if (t.MinAgeHours > 0 && f.LastWriteTime > cutoff) continue;
                 yield return f;
             }
@@ -268,8 +272,9 @@
     // ---- scan / clean ----------------------------------------------------
 
     /// Targets of a category may overlap, so the same file is never counted twice.
-    private static ScanResult ScanFiles(CleanCategory c)
-    {
+    private static ScanResult ScanFiles(CleanCategory c, CancellationToken ct = default)
+    {
+        ct.ThrowIfCancellationRequested();
         // A null root asks the shell for the size and item count of the bin across all drives;
         // cbSize must be set before the call, and a failing result reports an empty bin.
         if (c.IsRecycleBin)
@@ -286,7 +291,7 @@
         // counts once; a file whose length cannot be read is still marked seen but adds nothing.
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var t in c.Targets)
-            foreach (var f in Files(t))
+            foreach (var f in Files(t, ct))
                 if (seen.Add(f.FullName))
                 {
                     try { bytes += f.Length; files++; } catch { }
@@ -296,12 +301,27 @@
 
     /// <summary>
     /// A category with CustomScan, such as the component store whose size is unknown before
-    /// cleaning, bypasses file scanning.
-    /// </summary>
-    public static ScanResult Scan(CleanCategory c) => c.CustomScan is not null ? c.CustomScan() : ScanFiles(c);
-
-    public static CleanResult Clean(CleanCategory c)
-    {
+    /// cleaning, bypasses file scanning. A cancelled token ends the file walk with an
+    /// OperationCanceledException, since a partial size would be misleading; custom scans take no
+    /// token and only check it before they start.
+    /// </summary>
+    public static ScanResult Scan(CleanCategory c, CancellationToken ct = default)
+    {
+        ct.ThrowIfCancellationRequested();
+        return c.CustomScan is not null ? c.CustomScan() : ScanFiles(c, ct);
+    }
+
+    /// <summary>
+    /// Cancelling the token stops a file clean between files and returns the totals reached so far
+    /// instead of throwing, because those files are already gone. Custom and recycle-bin cleans run
+    /// as one call that cannot be interrupted, so they are only checked before they start.
+    /// </summary>
+    public static CleanResult Clean(CleanCategory c, CancellationToken ct = default)
+    {
+        // Nothing has been touched yet, so a token cancelled before the start gives an empty result.
+        if (ct.IsCancellationRequested)
+            return new CleanResult(0, 0, 0);
+
         // Custom cleanup takes precedence over both recycle-bin and target handling.
         if (c.CustomClean is not null)
             return c.CustomClean();
@@ -324,9 +344,17 @@
         {
             // ToList snapshots the matches before deleting, so nothing walks a folder while it
             // changes; since each target is listed after the previous target's deletions,
-            // overlapping targets do not delete or count a file twice.
-            foreach (var f in Files(t).ToList())
+            // overlapping targets do not delete or count a file twice. A cancel during the listing
+            // ends the run with the totals of the earlier targets.
+            List<FileInfo> matches;
+            try { matches = Files(t, ct).ToList(); }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested) { break; }
+
+            foreach (var f in matches)
             {
+                // Checked outside the try so a cancel is never counted as a skipped file, and
+                // between files so the totals match exactly what was removed.
+                if (ct.IsCancellationRequested) break;
                 try
                 {
                     // Length is read before Delete because it cannot be read afterwards, and
@@ -344,16 +372,20 @@
                 }
             }
 
+            // A cancelled run stops before pruning, which walks the tree again; leftover empty
+            // folders go on a later run.
+            if (ct.IsCancellationRequested) break;
+
             // Folder pruning follows only targets that take every file recursively; single-file
             // and pattern targets leave folders alone.
             if (t.Pattern == "*" && t.Recurse)
                 foreach (var dir in ExpandDirs(t.Path))
-                    RemoveEmptySubdirs(dir);
+                    RemoveEmptySubdirs(dir, ct);
         }
         return new CleanResult(bytes, deleted, skipped);
     }
 
-    private static void RemoveEmptySubdirs(string root)
+    private static void RemoveEmptySubdirs(string root, CancellationToken ct = default)
     {
         List<string> dirs;
         // Longest paths first puts every child before its parent, so a folder emptied by removing
@@ -362,7 +394,11 @@
         try { dirs = Directory.EnumerateDirectories(root, "*", EnumRecursive).OrderByDescending(d => d.Length).ToList(); }
         catch { return; }
         foreach (var d in dirs)
+        {
+            // Folders not reached after a cancel simply stay, like folders that fail to delete.
+            if (ct.IsCancellationRequested) return;
             try { if (!Directory.EnumerateFileSystemEntries(d).Any()) Directory.Delete(d); }
             catch { }
+        }
     }
 }
